DNS changes for one adapter can take effect out of order. When a DNS call times out it carries on in the background, and the next request for that adapter runs beside it, so an old server list can land after a newer one or after a clear. The last request must win. Requests for one adapter, and cache flushes among themselves, should take effect in the order asked, with waiting counted in each caller's own time limit. A timed-out request that a newer one already replaces need not be sent. Different adapters must not hold each other up.

The DNS calls go through Bounded, which starts a fresh background thread for every call, waits at most timeoutMs with Join, and answers NetApiError.Timeout when the wait runs out. The comment there says what happens next: the worker keeps running and its later result is discarded. Only the result is discarded, though. The call itself can still reach Windows and take effect long after the caller has moved on.

For a cache flush that is harmless, because a late flush only empties the cache once more. For SetInterfaceDns it is not. Each call replaces the adapter's NameServer field, and an empty list clears the static servers. Two such writes for one adapter do not commute, and nothing in Bounded relates the second thread to the first. Whichever native call completes last decides what the adapter uses.

Take one adapter and a limit of 2000 ms. The first call sets 10.0.0.1 and hangs, so its caller gets Timeout at 2000 ms. The caller then passes an empty list to clear the servers. Under the present lines that starts a second thread straight away. If the clear completes first and returns Success, and the first call comes loose afterwards, the adapter ends up on 10.0.0.1 although the most recent request was to clear it and was reported as done.

There is a smaller cost as well. While the DNS client service is stuck, every retry leaves one more blocked thread named cydatra-netcfg behind. They are background threads, so they do not keep the process alive, but nothing bounds their number. Once the service recovers they are all released together, which is exactly when the order of their writes becomes arbitrary.

What I want is a queue per adapter, which I call a lane, with one worker that takes calls from it one at a time. The key is the adapter's Guid, which SetInterfaceDns already has in hand when it calls Bounded. Flushes get a lane of their own under Guid.Empty. Should anyone pass an all-zero adapter Guid, that call shares the flush lane, which costs some waiting and lets a timed-out call still queued there be dropped for a newer one of the other kind.

One queue for all DNS work would be simpler, but then a stuck write for one adapter would hold up every other adapter and the flushes too. Ordering only matters between writes to the same target, so that is the scope I serialise. A plain lock around the native call is no good either: the callers' workers would still pile up behind it, and a monitor makes no promise I want to rely on about who enters next.

The tempting shortcut is to drop any call whose caller has given up. That is wrong here. Suppose the clear in my example waits behind the stuck write and also times out. Dropping it would let the stuck write land last, and the adapter would keep the servers for good. So the newest call in a lane must always run, even when nobody is waiting for its answer any more.

What can safely be dropped is a call that was given up on and has a newer one behind it. Its caller already has Timeout, and the newer call overwrites the same field. The worker therefore discards from the front only while the queue holds more than one call and the front one is marked Abandoned. A call whose caller is still waiting is never discarded, so concurrent callers each get a real code or their own timeout.

With the new lines the same example goes like this. If the first write returns 3000 ms after it began, the clear that was queued at 2000 ms starts then and can answer Success after about 1000 ms of waiting. If the first write needs 5000 ms, the clear's caller gets Timeout at 4000 ms, but the clear is the only call left in the queue, so it still runs at 5000 ms. Either way the adapter ends up cleared.

The time limit keeps its meaning for the caller: at least 1 ms, and Timeout when it expires. It now includes the time spent behind earlier calls in the lane, so a second call can time out without having reached Windows yet. That is a visible difference, since today it gets its own attempt at once. I accept it, because that independent attempt is the very thing that makes the order unreliable.

The lifetime of a lane needs care. The worker removes its lane from the dictionary under the same lock that callers use to enqueue, and only when the queue is empty. A call can therefore never be added to a queue whose worker has already left. A new lane starts its thread before the entry goes into the dictionary, so a failure to start cannot leave behind a lane that nobody serves. The new worker simply blocks on the lock until the first call is queued. Idle adapters keep neither a thread nor an entry.

For completion I use a ManualResetEventSlim in each queued call. The worker stores Result and then sets the event, and the waiting caller reads Result only after Wait succeeds, so it sees the finished code and the Interlocked pair is no longer needed. I do not dispose the event, because the worker may set it after the caller has left, and without touching its WaitHandle it holds no kernel handle. Guard still wraps every call on the worker, so exceptions become codes as they do now.

The lanes have to be static, as Bounded is. Both the route code and the tunnel process use the shared instance, so their DNS work would meet in the same lanes anyway. One limit remains: if a caller turns to another tool after a timeout, which it probably does, a late native write can still follow that tool's change. Preventing that would mean cancelling a native call already in progress, and nothing here offers a way to do so.

A test should drive Bounded with plain delegates that block on an event, which needs some access to it but no Windows call. It should pin down that a second call in a lane does not start while the first is blocked, that a timed-out call which is last in its lane still runs, that a timed-out call with a newer one behind it does not, and that a different Guid proceeds at once. A final case should use a lane again after it has drained, to cover the removal and the fresh worker.

@@ -3,8 +3,9 @@
  * expect and calling those functions directly. Each public method returns a Win32 code. Row
  * builders start from the API's Initialize* defaults and then set only the identifying fields, so
  * the create, delete and get calls for an address or a route match on the same key. Guard turns
- * load and argument failures into codes, and Bounded also runs DNS calls on a separate thread with
- * a time limit. Get methods report absence as success with present false, and ListRoutes walks the
+ * load and argument failures into codes, and Bounded also runs DNS calls on a background thread
+ * with a time limit, one after another for each adapter, so that the newest request is the one that
+ * stays. Get methods report absence as success with present false, and ListRoutes walks the
  * unmanaged table and converts each IP row into a NetRoute.
  */
 using System;
@@ -44,6 +45,15 @@
         /// ignore the other settings fields.
         /// </summary>
         private const ulong DnsSettingNameServer = 0x0002;
+        /// <summary>
+        /// The lane of the resolver cache flushes, which belong to no adapter.
+        /// </summary>
+        private static readonly Guid FlushLane = Guid.Empty;
+        /// <summary>
+        /// The DNS calls still waiting, by adapter GUID. A lane is present exactly as long as its
+        /// worker runs; the dictionary is also the lock for every queue in it.
+        /// </summary>
+        private static readonly Dictionary<Guid, Queue<DnsCall>> DnsLanes = new Dictionary<Guid, Queue<DnsCall>>();
 
         private IpHelperNetConfig()
         {
@@ -114,6 +124,24 @@
         }
 
         /// <summary>
+        /// One DNS call in a lane. Result is valid once Finished is set; Abandoned is read and
+        /// written under the DnsLanes lock.
+        /// </summary>
+        private sealed class DnsCall
+        {
+            public readonly Func<int> Call;
+            // Never disposed: the worker may set it after the caller has given up.
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+            public int Result;
+            public bool Abandoned;
+
+            public DnsCall(Func<int> call)
+            {
+                Call = call;
+            }
+        }
+
+        /// <summary>
         /// These imports do not set SetLastError because each function's return value is the Win32
         /// code that is passed back.
         /// </summary>
@@ -311,7 +339,8 @@
             string joined = servers == null || servers.Count == 0
                 ? string.Empty
                 : string.Join(",", new List<string>(servers).ToArray());
-            return Bounded(delegate
+            // The adapter's own lane keeps an older, slow write from landing after this one.
+            return Bounded(guid, delegate
             {
                 DnsInterfaceSettings settings = new DnsInterfaceSettings();
                 settings.Version = DnsInterfaceSettingsVersion1;
@@ -324,7 +353,7 @@
 
         public int FlushResolverCache(int timeoutMs)
         {
-            return Bounded(delegate
+            return Bounded(FlushLane, delegate
             {
                 // The DNS API returns only a boolean, so false is mapped to GenFailure.
                 return DnsFlushResolverCache() ? NetApiError.Success : NetApiError.GenFailure;
@@ -425,28 +454,69 @@
         }
 
         /// <summary>DNS calls can hang on a wedged DNS client service: the caller gets
-        /// ERROR_TIMEOUT after <paramref name="timeoutMs"/> and the call finishes on its own
-        /// background thread.</summary>
-        private static int Bounded(Func<int> call, int timeoutMs)
-        {
-            // Starts as Timeout, so a call that never finishes leaves this value in place.
-            int result = NetApiError.Timeout;
+        /// ERROR_TIMEOUT after <paramref name="timeoutMs"/>, which includes the wait for earlier
+        /// calls in the same lane. A call given up on still runs in its turn, unless a newer call
+        /// in its lane is there to replace it.</summary>
+        private static int Bounded(Guid lane, Func<int> call, int timeoutMs)
+        {
+            DnsCall entry = new DnsCall(call);
+            lock (DnsLanes)
+            {
+                Queue<DnsCall> waiting;
+                if (!DnsLanes.TryGetValue(lane, out waiting))
+                {
+                    waiting = new Queue<DnsCall>();
+                    // Started before the lane is registered, so a failed start leaves no lane
+                    // without a worker. The worker blocks on the lock until the call is queued.
+                    StartLane(lane, waiting);
+                    DnsLanes.Add(lane, waiting);
+                }
+                waiting.Enqueue(entry);
+            }
+            // The wait is at least 1 ms, even when timeoutMs is zero or negative.
+            if (entry.Finished.Wait(Math.Max(1, timeoutMs))) return entry.Result;
+            lock (DnsLanes)
+            {
+                entry.Abandoned = true;
+            }
+            return NetApiError.Timeout;
+        }
+
+        private static void StartLane(Guid lane, Queue<DnsCall> waiting)
+        {
             Thread worker = new Thread(delegate()
             {
-                int code = Guard(call);
-                // The worker publishes its code atomically, so the waiting thread reads a complete
-                // value once Join succeeds.
-                Interlocked.Exchange(ref result, code);
+                RunLane(lane, waiting);
             });
             worker.IsBackground = true;
             worker.Name = "cydatra-netcfg";
             worker.Start();
-            // The wait is at least 1 ms, even when timeoutMs is zero or negative. After a timeout
-            // the worker keeps running and its later result is discarded.
-            if (!worker.Join(Math.Max(1, timeoutMs))) return NetApiError.Timeout;
-            // CompareExchange with 0 and 0 serves as an atomic read: it changes nothing unless the
-            // value is already 0.
-            return Interlocked.CompareExchange(ref result, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs the calls of one lane in the order they were queued and removes the lane when none
+        /// is left.
+        /// </summary>
+        private static void RunLane(Guid lane, Queue<DnsCall> waiting)
+        {
+            while (true)
+            {
+                DnsCall entry;
+                lock (DnsLanes)
+                {
+                    // The last call always runs, even when its caller has given up: an older write
+                    // may have landed late, and only this one puts the newest request in place.
+                    while (waiting.Count > 1 && waiting.Peek().Abandoned) waiting.Dequeue();
+                    if (waiting.Count == 0)
+                    {
+                        DnsLanes.Remove(lane);
+                        return;
+                    }
+                    entry = waiting.Dequeue();
+                }
+                entry.Result = Guard(entry.Call);
+                entry.Finished.Set();
+            }
         }
     }
 }
